The weapon has a public fireDistance setting (100 by default) that nothing reads, so a shot that hits nothing keeps flying indefinitely. In single-shot mode that matters: presses are refused while more than three objects tagged "laser" exist, so stray shots can keep the player from firing. Every shot, single or automatic, crouched or standing, facing either way, should disappear once it has travelled fireDistance. A zero or negative fireDistance should keep today's unlimited range. The eight copied spawn branches in the firing code should become one path so the behaviour stays consistent.

Today shoot is a three-level tree: fireRate picks between the laser and laserAuto prefabs, player.crouched picks between the fire point and a point 0.2 below it, and player.facingRight picks the sign of laserSpeed. Each of the eight leaves repeats the same Instantiate call with a zero rotation and then sets the velocity. Only three independent choices are in play, but they are spelled out as every combination. Nothing in the method, or in the rest of the class, ever removes a spawned shot. fireDistance is declared as a public float with a default of 100, and no line reads it.

That gap matters because of how single-shot mode limits firing. On a press, Update collects every object tagged "laser" with FindGameObjectsWithTag and fires only while that array holds three or fewer. If the prefab does not destroy itself after a miss, and this class gives no sign that it does, a few shots fired into empty space keep counting against the cap and firing stalls. Even if the prefab cleans up on collision, there is no range limit in this class. The natural fix is to use the setting that already exists and make every shot expire after covering fireDistance.

I want that limit to be one line of logic, not one line in each of eight branches. With the tree as it stands, I would have to copy the same Destroy call eight times, and the next change to spawning would need eight copies again. So I will rewrite shoot as one path. It picks the prefab with fireRate == 0 ? laser : laserAuto. It starts from the fire point position and lowers y when player.crouched is true. It turns player.facingRight into a direction of 1 or -1. Then it instantiates once and sets the velocity to direction * laserSpeed on x and 0 on y. For any laserSpeed, 1 * laserSpeed and -1 * laserSpeed equal the old laserSpeed and -laserSpeed exactly, so the velocities stay the same.

I considered a small helper called from each existing leaf, taking the prefab and the position. That would still leave the eight-way tree and only hide the duplication. The three choices really are independent, so computing each once is the honest structure. I also keep the literal Quaternion.Euler(new Vector3(0, 0, 0)) rotation the file already uses instead of switching to another identity form, so the spawned rotation is plainly unchanged.

The 0.2 crouch drop is the one magic number the rewrite touches. I will lift it into a private constant next to the other private fields, named in the file's camelCase style, so the single crouch adjustment reads clearly. Keeping it private and constant means nothing shows up in the inspector and no serialized data changes.

For the range, the simplest reliable mechanism is Destroy(newBullet.gameObject, lifetime), where lifetime is fireDistance divided by the shot's speed. The shot moves only along x at a fixed speed, so time and distance map one to one. I considered tracking positions each frame and comparing them with the spawn point. That would need per-shot state or a component on the prefab. This class spawns shots but does not own their script, so a timed destroy is the right tool here. I will put the calculation in a small private method, so the rule for when a limit applies sits in one place.

I use Mathf.Abs on laserSpeed because the field is public and a designer could set a negative value to flip the direction. The distance covered is still |laserSpeed| times the elapsed time. If laserSpeed is zero the shot never moves, so no time limit is meaningful, and dividing by zero must be avoided. In that case the method returns 0 and no Destroy is scheduled. If fireDistance is zero or negative it also returns 0. That keeps an escape hatch: a scene that wants today's unlimited range can set fireDistance to 0 and get exactly the old behaviour.

Take the defaults, fireDistance 100 and laserSpeed 200, with fireRate 0, the player standing and facing right. Today a laser spawns at the fire point with velocity (200, 0) and stays until something outside this class removes it. After the rewrite the same shot spawns at the same place with the same velocity, and it is destroyed 100 / 200 = 0.5 seconds later, after covering 100 units. With fireRate 4, crouched and facing left, today a laserAuto spawns at the fire point's y minus 0.2 with velocity (-200, 0). After the rewrite it spawns at the same spot with direction -1, so the velocity is again (-200, 0), and it is destroyed after 0.5 seconds.

Edge cases: a shot that hits something and is destroyed earlier by the prefab's own logic is fine, because Unity drops a pending timed destroy once the object is gone. Physics can slow or deflect a shot on contact without killing it. The time-based limit then removes it slightly short of the nominal distance, which is acceptable for a range cap. A very large fireDistance just gives a long lifetime. The caller that adds the component in code gets the default fireDistance of 100, so its shots now expire after half a second at the default speed. That is the intended visible difference. The movement script that sets fireRate to 0 still switches to single-shot mode exactly as before, because the prefab choice still rests on fireRate == 0.

Update itself does not need to change in behaviour. The press and hold logic, the sounds, the timeScale checks and the 0.16 / fireRate interval all stay. The comment on the cap does need updating. It currently explains only that the tag count limits on-screen shots, and it should now note that a miss frees its slot once the shot runs out of range. I will also add a short comment on fireDistance so the inspector field explains what it controls and that a value of 0 or below means no limit.

Nothing outside this class needs to change. The public fields, their names and their defaults stay as they are, so saved scenes and prefabs deserialize the same way. The shot still comes from the same prefabs with the same tag, so the FindGameObjectsWithTag count keeps working. shoot stays private and is called from the same two places.

A play-mode test should pin down several things. A single shot at the defaults exists right after firing and is gone after a little more than 0.5 seconds. Its velocity is (200, 0) facing right and (-200, 0) facing left, and crouching lowers its spawn y by 0.2. fireRate above 0 spawns from laserAuto rather than laser. Setting fireDistance to 0 leaves the shot alive well past the half second. Setting laserSpeed to 0 produces a stationary shot with no divide-by-zero and no scheduled destroy. Finally, after four single shots that miss, a fifth press is refused while they are alive and accepted once they have expired.

The result is a shorter shoot method whose three decisions each appear once. The range limit is applied in one place to every kind of shot, and the previously dead fireDistance setting now does what its name says.

@@ -7,6 +7,8 @@
     public float laserSpeed = 200f;
     public float damage = 10f;
     public float fireRate;
+    // How far a shot travels before it is removed. Zero or below leaves shots alive until
+    // something else destroys them.
     public float fireDistance = 100f;
 
     public LayerMask whatToHit;
@@ -16,6 +18,8 @@
     private Transform firePoint;
     private playerController player;
     private GameObject[] lasers;
+    // Crouching spawns the shot this many units lower.
+    private const float crouchDrop = 0.2f;
 
     public AudioClip aud1;
 
@@ -45,7 +49,8 @@
                 lasers = GameObject.FindGameObjectsWithTag("laser");
 
                 // A shot fires only while three or fewer objects tagged "laser" exist, which caps
-                // how many single shots can be on screen at once.
+                // how many single shots can be on screen at once. Shots expire once they have
+                // covered fireDistance, so a shot that hits nothing still frees its place.
                 if (lasers.Length <= 3 )
                 {
                     AudioSource.PlayClipAtPoint(aud1, player.transform.position);
@@ -68,76 +73,36 @@
 	void shoot() {
 
         
-        if (fireRate == 0)
+        // Single shots use the laser prefab; any other fireRate uses laserAuto.
+        Rigidbody2D prefab = fireRate == 0 ? laser : laserAuto;
+
+        Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
+        if (player.crouched == true)
         {
-            if (player.crouched == true)
-            {
-                // Crouching spawns the shot 0.2 units lower.
-                Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y - 0.2f);
+            firePointPosition.y -= crouchDrop;
+        }
 
-                if (player.facingRight == true)
-                {
-                    Rigidbody2D newBullet = Instantiate(laser, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    // The shot travels along x only, and facing decides the sign of laserSpeed.
-                    newBullet.velocity = new Vector2(laserSpeed, 0);
-                }
-                else
-                {
-                    Rigidbody2D newBullet = Instantiate(laser, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(-laserSpeed, 0);
-                }
-            }
-            else
-            {
+        // The shot travels along x only, and facing decides the sign of laserSpeed.
+        float direction = player.facingRight == true ? 1f : -1f;
 
-                Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
+        Rigidbody2D newBullet = Instantiate(prefab, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
+        newBullet.velocity = new Vector2(direction * laserSpeed, 0);
 
-                if (player.facingRight == true)
-                {
-                    Rigidbody2D newBullet = Instantiate(laser, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(laserSpeed, 0);
-                }
-                else
-                {
-                    Rigidbody2D newBullet = Instantiate(laser, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(-laserSpeed, 0);
-                }
-            }
-        }    
-        else
+        // Remove the shot once it has covered fireDistance.
+        float lifetime = shotLifetime();
+        if (lifetime > 0)
         {
-            if (player.crouched == true)
-            {
-                Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y - 0.2f);
-
-                if (player.facingRight == true)
-                {
-                    Rigidbody2D newBullet = Instantiate(laserAuto, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(laserSpeed, 0);
-                }
-                else
-                {
-                    Rigidbody2D newBullet = Instantiate(laserAuto, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(-laserSpeed, 0);
-                }
-            }
-            else
-            {
-
-                Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
-
-                if (player.facingRight == true)
-                {
-                    Rigidbody2D newBullet = Instantiate(laserAuto, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(laserSpeed, 0);
-                }
-                else
-                {
-                    Rigidbody2D newBullet = Instantiate(laserAuto, firePointPosition, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    newBullet.velocity = new Vector2(-laserSpeed, 0);
-                }
-            }
+            Destroy(newBullet.gameObject, lifetime);
         }
     }
 
+    // Seconds a shot needs to cover fireDistance, or 0 when no limit applies.
+    float shotLifetime() {
+        if (fireDistance <= 0 || laserSpeed == 0)
+        {
+            return 0;
+        }
+        return fireDistance / Mathf.Abs(laserSpeed);
+    }
+
 }
